ISectorialScanConfiguration is one broad contract. Code that only needs the A-scan windows, the weld geometry with its display toggles, or the cursor positions must still accept everything else a sectorial scan is configured with, and a test double for such code has to supply all of it. Make each of those three concerns available as a narrow contract of its own, while a sectorial scan configuration continues to offer all of them. Existing callers and ordinary public implementations must keep working unchanged, with the same member names, types and signatures, and the comments should describe the new arrangement.

ISectorialScanConfiguration extends only IScanConfiguration and declares its members in one body. The state machine is followed directly by four numeric properties for the programmed and live A-scan windows, then the percentage mode and the current context. The weld solid, the custom overlay and two toggles come next, and further down the gate flag for the data cursor and the two Try methods for cursors sit between the patch axis container and the GPU destination. Nothing in the type says which of these belong together; only the order and one comment hint at it.

The cost falls on whoever consumes a slice of it. Something that compares the programmed window with the live one has to take the whole configuration as its parameter, and its signature hides that it reads four properties. The interface is also implemented by more than one class: CalibrationScanConfiguration combines it with A-scan, total focusing and envelope contracts, and UltrasoundControllerBoundScanConfiguration does something similar. With contracts combined like that, a smaller unit to depend on is worth having.

I pick three groups because the members already cluster that way. The four window properties are one concept, and the existing comment about the programmed values sitting beside the live ones describes exactly that group. WeldSolid, CustomWeldOverlay, ShowCenterLine and ShowWeld concern what is drawn for the weld. IsGateDisplayedOnDataCursor, TryCreateCursorPositionPair and TryCreateDataCursorPosition are all about cursors. I leave the legs and gates toggles where they are, since they are not weld geometry, and I leave IsTCG in the main interface, because a contract for it would be very thin.

The new interfaces become bases of ISectorialScanConfiguration, so that type still exposes every member. Member lookup on an interface includes its inherited interfaces, so a call through a variable of the composite type binds as before. The alternative is to add the narrow contracts and repeat the members in the main interface, but then the main declarations hide the inherited ones, the compiler warns, and the same property exists twice. Moving the declarations keeps a single definition of each. Another option is regions or more comments in the existing body, which helps a reader but lets nobody depend on less.

Two calls show what stays and what changes. SScan holds an ISectorialScanConfiguration and calls TryCreateCursorPositionPair with AxisType.Ultrasound. Today that binds to the declaration in the main interface; afterwards it binds to the one in ISectorialCursorConfiguration and reaches the same method on the same object, giving the same bool and the same out value. By contrast, a helper that reads ProgrammedAScanStart and AScanStart, say 0 and 5, today needs an argument that also has a StateMachine and a WeldSolid. With ISectorialAScanWindowConfiguration it can take an object with just the four window properties, and it still reads 0 and 5.

Implementing classes need no change as long as they implement the members as public ones. A public member satisfies an interface member wherever in the base list that is declared, and CalibrationScanConfiguration has both Try methods as public. The one form that would break is an explicit implementation qualified with ISectorialScanConfiguration for a moved member, because the qualifier must name the interface that declares it. I expect none, but it still has to be checked with a full build. Reflection over the composite interface alone would also stop listing the moved members, which is probably irrelevant here.

Ambiguity is the other thing to consider. If IScanConfiguration happened to declare a member with one of the moved names, the current declaration would hide it, whereas two sibling bases would make the access ambiguous. That would already produce a hiding warning today, so it is probably not the case, and the same build settles it. The new names start with ISectorial to keep them clear of the more general scan contracts.

The comments have to follow the members. The note about the programmed start and range moves with the four properties and stays true there, since AScanStart and AScanRange sit right below it. The opening description of the file still holds as a summary, but it should now say that three of the concerns are declared separately and inherited. The cursor contract repeats that false means failure, because a reader may meet it without the main interface.

There is no runtime logic to test, so the build is the main check. A useful small test would pass one configuration object as the composite and as the cursor contract, call TryCreateCursorPositionPair with the same AxisType through both, and expect the same success flag. A second could write a stub with only the four window properties and pass it to code typed against the window contract, which pins down that the contract stays narrow.

@@ -3,7 +3,9 @@
  * percentage mode. It also gives the current context, weld solid and custom weld overlay, and
  * toggles for center line, weld, legs and gates. Beyond those it covers part geometry, zoom, two
  * positioning providers, specimen, inspection, GPU destination, unit system and TCG data. Cursor
- * pairs and data cursors come from Try methods that return false on failure.
+ * pairs and data cursors come from Try methods that return false on failure. The A-scan windows,
+ * the weld overlay and the cursors are declared in narrower interfaces, which
+ * ISectorialScanConfiguration inherits, so that code can depend on one of them alone.
  */
 using BaseUtil.Net.Value.Presentation;
 
@@ -17,25 +19,13 @@
 
 namespace Minoza.Model.Layout.Scans
 {
-    internal interface ISectorialScanConfiguration : IScanConfiguration
+    internal interface ISectorialScanConfiguration : IScanConfiguration, ISectorialAScanWindowConfiguration,
+        ISectorialWeldOverlayConfiguration, ISectorialCursorConfiguration
     {
         IStateMachine StateMachine { get; }
-        /// <summary>
-        /// The programmed start and range sit beside AScanStart and AScanRange, so the two windows
-        /// are separate properties.
-        /// </summary>
-        INumericProperty<double> ProgrammedAScanStart { get; }
-        INumericProperty<double> ProgrammedAScanRange { get; }
-        INumericProperty<double> AScanStart { get; }
-        INumericProperty<double> AScanRange { get; }
         IValueProperty<double> PercentageMode { get; }
 
         IValueProperty<IContext> CurrentContext { get; }
-        ITransformableWeldSolid WeldSolid { get; }
-        ICustomWeldOverlay CustomWeldOverlay { get; }
-
-        IValueProperty<bool> ShowCenterLine { get; }
-        IValueProperty<bool> ShowWeld { get; }
 
         IValueProperty<bool> ShowLegs { get; }
         IValueProperty<bool> ShowMultipleLegs { get; }
@@ -57,12 +47,6 @@
         IInternalInspection Inspection { get; }
         IPatchAxisContainer PatchAxisContainer { get; }
 
-        bool IsGateDisplayedOnDataCursor { get; }
-
-        bool TryCreateCursorPositionPair (AxisType axisType, out IPositionPairWithDelta positionPair);
-
-        bool TryCreateDataCursorPosition (AxisType axisType, out IPositionAccessor positionAccessor);
-
         DataComponent.IGpuDestination GpuDestination { get; }
 
         IReadOnlyValueProperty<UnitSystem> UnitSystem { get; }
@@ -74,4 +58,42 @@
         /// </summary>
         bool IsTCG { get; }
     }
+
+    /// <summary>
+    /// The programmed and live A-scan windows of a sectorial scan.
+    /// </summary>
+    internal interface ISectorialAScanWindowConfiguration
+    {
+        /// <summary>
+        /// The programmed start and range sit beside AScanStart and AScanRange, so the two windows
+        /// are separate properties.
+        /// </summary>
+        INumericProperty<double> ProgrammedAScanStart { get; }
+        INumericProperty<double> ProgrammedAScanRange { get; }
+        INumericProperty<double> AScanStart { get; }
+        INumericProperty<double> AScanRange { get; }
+    }
+
+    /// <summary>
+    /// The weld geometry of a sectorial scan and the toggles for the weld and its center line.
+    /// </summary>
+    internal interface ISectorialWeldOverlayConfiguration
+    {
+        ITransformableWeldSolid WeldSolid { get; }
+        ICustomWeldOverlay CustomWeldOverlay { get; }
+        IValueProperty<bool> ShowCenterLine { get; }
+        IValueProperty<bool> ShowWeld { get; }
+    }
+
+    /// <summary>
+    /// The cursor positions of a sectorial scan. The Try methods return false on failure.
+    /// </summary>
+    internal interface ISectorialCursorConfiguration
+    {
+        bool IsGateDisplayedOnDataCursor { get; }
+
+        bool TryCreateCursorPositionPair (AxisType axisType, out IPositionPairWithDelta positionPair);
+
+        bool TryCreateDataCursorPosition (AxisType axisType, out IPositionAccessor positionAccessor);
+    }
 }
